The Apple keyboard lookup table is only correct while the three layout values happen to be declared above it. Moving them below compiles cleanly yet silently turns every ISO and JIS entry into ANSI. The table should be right regardless of declaration order, with all values unchanged.

The three layout values are static readonly ints, so each one is assigned by a static initializer at run time, and those initializers run in text order. APPLE_KEYBOARDS is filled from the same fields by its own initializer. Its contents therefore depend on where the declarations sit, and the only protection is a comment asking people not to move them. Nothing is wrong with the table as the file is arranged now; the defect is that an innocent reordering breaks it without an error.

I want to make the three values const. The compiler then substitutes the numbers wherever the names are used, the table initializer included, so there is no moment at which they can be read unset. Writing bare 0, 1 and 2 in the table would also remove the dependency, but it would lose the names that make the entries readable. Keeping the fields and wording the warning more strongly would leave the trap in place. I leave the other values in the class alone, because the table is not built from them.

Take an entry written as APPLE_KEYBOARD_TYPE_JIS. With the present declarations it stores 2 while the field sits above the table, and would store 0 if the field were moved below. With const it stores 2 in both arrangements. An APPLE_KEYBOARD_TYPE_ISO entry likewise stays 1 instead of dropping to 0. ANSI entries are 0 either way, which is why the mistake would be easy to miss on an ANSI keyboard.

Names, type and accessibility stay the same, so source that reads these values should still compile. The one difference is binary: a const is copied into the assembly that uses it, so any project that reads the three values has to be rebuilt together with this one. The two comments that describe the ordering rule become false and need rewording. A test should pin one ISO and one JIS entry of the table to the literals 1 and 2, since comparing against the names alone says less.

@@ -2,8 +2,8 @@
  * Holds shared numeric values for pointer and keyboard input flags, Apple key codes, and a table
  * that maps an integer index to one of three Apple keyboard layout values. Every member is static,
  * so callers read them through the class name without creating an instance. The flag values are
- * single bits, meant to be combined with bitwise OR and tested with AND. The lookup table depends
- * on the three layout values being initialized before it.
+ * single bits, meant to be combined with bitwise OR and tested with AND. The lookup table is built
+ * from the three layout values, which are compile-time constants, so declaration order is free.
  */
 using Daldevel.RemoteDesktopManager;
 
@@ -54,14 +54,14 @@
         public static readonly uint APPLE_VK_ANSI_Grave = 0x32; // ~
         public static readonly uint APPLE_VK_ISO_Section = 0xA;
         /// <summary>
-        /// These three layout values, 0, 1 and 2, are what APPLE_KEYBOARDS stores. They must stay
-        /// declared above the table, because static initializers run in text order. If the table
-        /// came first it would read all three as 0, and every ISO and JIS entry would silently
-        /// become ANSI.
+        /// These three layout values, 0, 1 and 2, are what APPLE_KEYBOARDS stores. They are const,
+        /// unlike the other values in this class, so the compiler puts the numbers straight into
+        /// the table. As static readonly fields they would read as 0 if declared below the table,
+        /// and every ISO and JIS entry would silently become ANSI.
         /// </summary>
-        public static readonly int APPLE_KEYBOARD_TYPE_ANSI = 0;
-        public static readonly int APPLE_KEYBOARD_TYPE_ISO = 1;
-        public static readonly int APPLE_KEYBOARD_TYPE_JIS = 2;
+        public const int APPLE_KEYBOARD_TYPE_ANSI = 0;
+        public const int APPLE_KEYBOARD_TYPE_ISO = 1;
+        public const int APPLE_KEYBOARD_TYPE_JIS = 2;
         /// <summary>
         /// Maps an index to a layout value. Valid indexes are 0 to 106, numbered in the trailing
         /// comments, and any other index throws IndexOutOfRangeException. For example,
